When a warehouse cannot be deleted because other records still refer to it, the refusal only says that it is being used. The user has to guess which tables hold those records and how many there are, and no public call answers the question before a delete is tried.

We want the refusal to name every table that still refers to the warehouse, with the number of rows in each. The same information should be available to callers without attempting a delete. What may and may not be deleted must stay as it is, as must the exception type.

Delete already does most of the work this request needs. It asks information_schema for every table with a WH column, walks through those tables, and looks in each one for a row that carries the warehouse name. The trouble is what it does with the answer: at the first table with a match, it closes the recordset and throws ESCForeignKeyException with a fixed text. At that moment the code holds the table name in tableName, and it throws that knowledge away.

Take a warehouse called MAIN with three rows in InvQuan and twelve in Sales. Today Delete stops at whichever of the two the loop reaches first and says "Could not delete warehouse - it's being used". Nothing tells the user that there are two tables, which ones they are, or whether a handful of rows or thousands stand in the way. If they clear one table and try again, they get exactly the same sentence for the other.

The second half of the gap is that the check exists only inside Delete. A screen that wants to show where a warehouse is used, perhaps to suggest making it inactive instead, has to attempt the delete and catch the exception. That is a poor way to ask a question, because when the answer is "nowhere" the warehouse is gone.

So I turn the check into a public method of its own, ListUsage, and let Delete call it. The discovery query and the loop stay where they are and become the body of that method. Delete shrinks to three steps: get the usage, throw if it is not empty, otherwise call DeleteModel. With one routine behind both, the answer a caller gets beforehand and the reason Delete gives for refusing follow the same rule.

Inside the loop, the SELECT TOP 1 becomes a SELECT COUNT(*) with the same WHERE clause. A count above zero means precisely what a recordset not at EOF means today, so the decision to refuse does not move. A count query always returns one row, so I can read the first field without testing EOF. I pass it through Convert.ToInt32 rather than casting, since I would rather not depend on the exact numeric type the provider hands back.

The price is that a refusal now visits every table instead of stopping at the first hit, and counting reads all matching rows rather than one. I accept that. A delete that succeeds already has to query every table today, and deleting a warehouse is probably a rare, manual action. Stopping early would also defeat the purpose, since the user would again learn about only one table at a time.

The Warehous table needs the same exemption it has now, because its row for the name is the warehouse itself and not a reference to it. Today the loop queries that table and then ignores the result; I skip it before opening anything. The comparison remains the same string.Equals call, so which tables count as a reference does not change. For a warehouse SPARE that only has its own Warehous row, today's loop never throws and DeleteModel runs. Under the new code ListUsage returns an empty list, and DeleteModel runs just the same.

For the result type I use a list of KeyValuePair with the table name as key and the row count as value. A Dictionary looks tempting but fits worse. It promises no order, and its Add would throw if information_schema returned the same table name twice, which can happen when two schemas each hold such a table. The present loop copes with a repeated name by checking it twice, and a list copes equally well. A dedicated model class would be heavy for two values.

The discovery query has no ORDER BY, so the order of its rows is not guaranteed. That hardly matters while only a fixed text comes out, but it does once several names appear in a message. I sort tableList before the loop, which makes both the returned list and the message come out by table name every time. Sorting there also leaves the query text alone.

For the message I keep the existing sentence as the beginning and append the details after a colon. MAIN then gives "Could not delete warehouse - it's being used: InvQuan (3), Sales (12)". Code that catches ESCForeignKeyException keeps working, and so does anything that looks for the old words at the start. Only code that compares the whole text for equality would notice, and it still has to be checked that no caller does so. A small private helper, DescribeUsage, builds the part after the colon, so ListUsage can return plain data and leave the wording to whoever displays it.

There are limits I leave as they are. If information_schema lists a view with a WH column, that view is counted beside the table it reads from, just as it can already block a delete today. The usage is also a snapshot: rows can appear between the check and the delete, as they can with the present loop. The names shown are the raw table names, which are terse, but they are accurate, and a translation table would be one more thing to keep in step. The comment at the head of the class describes how Delete checks its tables, so it has to mention the new method and the fuller refusal.

A test should pin down four things. A warehouse with rows in two tables yields both entries, sorted, with the right counts, and Delete throws ESCForeignKeyException whose text contains both while the Warehous row survives. An unused warehouse yields an empty list and is deleted. The Warehous table never appears in the result, even though it has a matching row. Finally, calling ListUsage alone leaves the data untouched, since being able to ask safely is half the reason for having it.

@@ -2,8 +2,9 @@
  * Stores warehouse records in the Warehous table, keyed by the WH column, and keeps other tables'
  * WH references in step. The public methods wrap protected LoadModel, AddModel, ModifyModel and
  * DeleteModel. Modify first renames and rewrites the Warehous row, then carries a changed name
- * into nine other tables. Delete first checks every table that has a WH column for the name and
- * refuses while one still uses it. Renames rely on OriginalName, which ReadFields sets when a
+ * into nine other tables. ListUsage counts the rows for a name in every other table that has a
+ * WH column. Delete asks it first and refuses while any table still uses the name, listing those
+ * tables with their row counts. Renames rely on OriginalName, which ReadFields sets when a
  * record is loaded. The model's Active flag is stored inverted in the Inactive column.
  */
 using System;
@@ -62,13 +63,29 @@
         }
 
         /// <summary>
+        /// Deletes the warehouse unless another table still refers to it. The refusal names every
+        /// such table with its row count, so the user knows what stands in the way.
+        /// </summary>
+        public static void Delete(string Name)
+        {
+            // Check to see if warehouse is used in a table
+            List<KeyValuePair<String, int>> usage = ListUsage(Name);
+            if (usage.Count > 0)
+                throw new ESCForeignKeyException("Could not delete warehouse - it's being used: " + DescribeUsage(usage));
+
+            DeleteModel(Name);
+        }
+
+        /// <summary>
+        /// Returns each table other than Warehous that holds rows for the warehouse, with the
+        /// number of those rows, sorted by table name. The list is empty when nothing uses it.
         /// information_schema yields every table with a WH column. Their names are gathered into a
-        /// list before the per-table checks, because the same Recordset object is closed and
+        /// list before the per-table counts, because the same Recordset object is closed and
         /// reopened for each table.
         /// </summary>
-        public static void Delete(string Name)
-        {
-            // Check to see if warehouse is used in a table
+        public static List<KeyValuePair<String, int>> ListUsage(string Name)
+        {
+            List<KeyValuePair<String, int>> usage = new List<KeyValuePair<String, int>>();
             Recordset rs = new Recordset();
 
             rs.Open("SELECT table_name FROM information_schema.columns WHERE column_name = 'WH'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockOptimistic, -1);
@@ -79,20 +96,25 @@
                 rs.MoveNext();
             }
             rs.Close();
+
+            // The query gives no fixed order, so sort to keep the result and the message stable.
+            tableList.Sort();
             foreach (string tableName in tableList)
             {
-                rs.Open("SELECT TOP 1 WH FROM " + tableName + " WHERE WH = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-                // Warehous is excluded from the usage check, since its own row for the name is the
-                // one being deleted. Any other table with a matching row blocks the delete.
-                if (!string.Equals(tableName, "Warehous") && !rs.EOF)
-                {
-                    rs.Close();
-                    throw new ESCForeignKeyException("Could not delete warehouse - it's being used");
-                }
-                rs.Close();
-            }
-
-            DeleteModel(Name);
+                // Warehous is left out of the usage, since its own row for the name is the
+                // warehouse itself and not a reference to it.
+                if (string.Equals(tableName, "Warehous"))
+                    continue;
+
+                rs.Open("SELECT COUNT(*) FROM " + tableName + " WHERE WH = '" + Conn.SQLStr(Name) + "'", Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
+                int rowCount = Convert.ToInt32(rs.Fields[0].Value);
+                rs.Close();
+
+                if (rowCount > 0)
+                    usage.Add(new KeyValuePair<String, int>(tableName, rowCount));
+            }
+
+            return usage;
         }
 
         /// <summary>
@@ -191,6 +213,21 @@
             rs.Update();
 
             rs.Close();
+        }
+
+        /// <summary>
+        /// Puts the usage on one line for a message, for example "InvQuan (3), Sales (12)".
+        /// </summary>
+        private static string DescribeUsage(List<KeyValuePair<String, int>> usage)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<String, int> entry in usage)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(entry.Key).Append(" (").Append(entry.Value).Append(")");
+            }
+            return text.ToString();
         }
 
         protected static void DeleteModel(string Name)
